Sliding on the selection and upgrade panels depends on how fast the finger moves. A slow drag never triggers left or right however far it goes, while a fast one can trigger several times, and letting go after a slide can also count as a click. A slide should be judged by the net horizontal distance of the whole drag, with the present 100 threshold and directions, and give at most one left or right per drag. The release that ends such a slide should not click. On iPhone, a second finger joining or leaving must not count as movement.

SetDrag compares the pointer's x with LastMousePositionX, tests that one difference against 100 and -100, and then stores the current x as the new reference. The threshold therefore applies to the movement between two consecutive drag events and not to the drag as a whole. What the user controls is the length of the slide, but what decides the outcome is its speed and how often events arrive. The comment above the method admits as much: a slow drag that moves under 100 per event never fires.

Two mouse drags show both sides of this. Moving from 300 to 360 and then to 420 gives +60 and +60, so nothing happens although the pointer has covered 120. Moving from 300 to 420 and then to 540 gives +120 twice, so BtnLeft runs twice for one gesture. PanelSelectPlane, PanelSelectTank, PanelPlaneUpdate and PanelTankUpdate all hand in BtnLeft, BtnRight and BtnClickRole, so a double call there probably steps past the entry the player wanted.

I want the decision to rest on the sum of the movements since the drag began. The smallest way to get there is to keep LastMousePositionX as it is, the position at the previous event, and add each DisMouseX to a running SlideDistanceX that SetBeginDrag resets to zero. The alternative is to stop updating the reference and measure from the start point. That gives the same figure for a plain drag, but it has no good answer when the pointer jumps for a reason other than movement, whereas with a sum I can leave out a single step.

With a sum I also have to say what happens after the threshold is passed. I could subtract 100 and go on, so that a long drag steps several times, but then a slow sweep across a wide screen would produce a run of calls, and the number would depend on the resolution. One gesture giving one step is easier to predict. So a SlideDone flag is set on the first call, and the rest of that drag calls nothing, even if the pointer turns back. The flag is set before the callback runs, so the slide is already marked as used by the time panel code takes over.

Under the new rule the first drag reaches 60, then 120, and BtnLeft runs once on the second event. The second drag reaches 120 on its first event, BtnLeft runs, and the later total of 240 is ignored. Direction follows the net distance: 80 to the left followed by a single jump of 100 to the right totals +20 and does nothing, where today that jump alone calls BtnLeft. That is a real difference, but it is what judging the whole drag means. The bounds stay inclusive, so exactly 100 and exactly -100 still fire.

On iPhone the touch branch only works while touchCount is 1. With two fingers down nothing updates LastMousePositionX, and when one finger lifts, the next event is compared with a position that may belong to the other finger. A drag that starts with two fingers has the same trouble, because SetBeginDrag then records no position and the value from an earlier drag remains. Today such a gap can already look like a move of 100 or more. With a sum even a smaller gap would stay in the total, so I cannot leave it alone. A TouchLost flag marks those cases, and the first single-finger event afterwards only records the position and contributes zero. Distance collected before the second finger arrived is kept, which seems fair to the user.

Then there is the click. PointClick calls BtnClick whenever it is set, and Unity's event system sends a click when press and release land on the same object, also after a drag handled by that same object. A finished slide can thus be followed by BtnClickRole. Checking SlideDone alone would be wrong, because the flag stays true until the next drag begins and would swallow later, honest taps. Clearing it inside PointClick fails too, since a slide released outside the element gets no click to clear it. PointerEventData has a dragging field that, as far as I know, is still true when the click of a drag is delivered, so I require both. A drag that never reached the threshold still clicks, as it does now.

The handlers keep their names and their BaseEventData parameter, since they are bound as event-trigger entries, and setMoveAction needs no change. One assumption has to be checked in the scenes: SetBeginDrag must be bound wherever SetDrag is, because it is now the only place that makes the element ready for another slide. Given how the handlers are named it probably is, but an element without that binding would slide once and then stay silent.

Because the threshold test is the same for touch and mouse, it moves below the platform branches, which then only work out DisMouseX. That leaves one place for the comparison and the flag, so the two inputs cannot drift apart. The comments on the drag handlers and at the top also have to follow, as the present text describes the per-event rule.

A test should pin down that 300, 360, 420 gives one BtnLeft and the mirrored drag one BtnRight, that 300, 420, 540 gives one call and not two, and that a fresh drag can fire again. It should also cover a total of 99 giving nothing, a click after a slide being dropped while the following plain tap arrives, and a second finger lifting without a call. Input and Application.platform are static, so the touch cases probably need a device check.

@@ -1,6 +1,7 @@
 /*
  * Turns horizontal drags on a UI element into left and right callbacks, and turns clicks into a
  * click callback. The handlers take BaseEventData so they can be bound as event-trigger entries.
+ * One drag gives at most one left or right callback, and the click that ends such a drag is dropped.
  * setMoveAction supplies all three callbacks. SetDrag calls the left and right callbacks directly,
  * so they need to be set before a drag starts.
  */
@@ -14,6 +15,9 @@
     System.Action BtnRight;
     System.Action BtnClick;
     private float LastMousePositionX;
+    private float SlideDistanceX;
+    private bool SlideDone;
+    private bool TouchLost;
     
     public void setMoveAction(System.Action btnleft, System.Action btnright,System.Action btnclick)
     {
@@ -25,12 +29,15 @@
 
     /// <summary>
     /// On iPhone the start point is recorded only for a single-finger touch. On other platforms the
-    /// mouse position is used.
+    /// mouse position is used. Every drag starts with no distance and may slide once.
     /// </summary>
     public void SetBeginDrag(BaseEventData baseEventData)
     {
+        SlideDistanceX = 0;
+        SlideDone = false;
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            TouchLost = Input.touchCount != 1;
             if (Input.touchCount==1)
             {
                 LastMousePositionX = Input.GetTouch(0).position.x;
@@ -43,10 +50,11 @@
 
     }
     /// <summary>
-    /// Each drag event measures x movement since the previous event and then stores the current x.
-    /// For example, a move from 300 to 420 is +120, which calls BtnLeft (rightward movement calls
-    /// BtnLeft). A move of -100 or less calls BtnRight. Because the reference point updates on
-    /// every event, a slow drag that moves under 100 per event never fires.
+    /// Each drag event adds its x movement since the previous event to the distance of the drag.
+    /// For example, moves from 300 to 360 and on to 420 add up to +120, which calls BtnLeft
+    /// (rightward movement calls BtnLeft). A distance of -100 or less calls BtnRight. After one
+    /// call the drag calls nothing more until a new drag begins. On iPhone, movement made while
+    /// more than one finger is down is left out.
     /// </summary>
     public void SetDrag(BaseEventData baseEventData)
     {
@@ -56,36 +64,51 @@
         {
             if (Input.touchCount == 1)
             {
-                DisMouseX = Input.GetTouch(0).position.x - LastMousePositionX;
-                if (DisMouseX>= 100)
+                // The stored x may belong to another finger, so the first event only records x.
+                if (!TouchLost)
                 {
-                    BtnLeft();
+                    DisMouseX = Input.GetTouch(0).position.x - LastMousePositionX;
                 }
-                else if(DisMouseX<=-100)
-                {
-                    BtnRight();
-                }
+                TouchLost = false;
                 LastMousePositionX = Input.GetTouch(0).position.x;
+            }
+            else
+            {
+                TouchLost = true;
             }
         }
         else
         { 
             DisMouseX = Input.mousePosition.x- LastMousePositionX;
-            if (DisMouseX >= 100)
-            {
-                BtnLeft();
-            }
-            else if (DisMouseX <= -100)
-            {
-                BtnRight();
-            }
             LastMousePositionX = Input.mousePosition.x;
+        }
+
+        SlideDistanceX += DisMouseX;
+        if (SlideDone)
+        {
+            return;
+        }
+        if (SlideDistanceX >= 100)
+        {
+            SlideDone = true;
+            BtnLeft();
+        }
+        else if (SlideDistanceX <= -100)
+        {
+            SlideDone = true;
+            BtnRight();
         }
 
     }
 
     public void PointClick(BaseEventData baseEventData)
     {
+        // The click that ends a slide arrives while the pointer still counts as dragging.
+        PointerEventData pointerData = baseEventData as PointerEventData;
+        if (SlideDone && pointerData != null && pointerData.dragging)
+        {
+            return;
+        }
         if (BtnClick != null)
         {
             BtnClick();
